HistoryMessageProcessor treats the first field of a history line both as a request id and as a message type. As a result, system messages are silently dropped unless a request happens to use the same id, and a request whose id equals the remove or stop marker is ended by its first data line. System messages should always reach subscribers, even when no request is outstanding, and a request's id should never decide whether that request is over. The mapping from request type to response class should also stand apart from the routing decisions, with unchanged results for every type.

Process has to answer three questions about each line: whether it belongs to a request, whether it ends that request, and which response class represents it. At present one if/else chain with a long switch in its last branch answers the second and third questions, and it runs only after the lookup in _dictEE has answered the first. The order of these steps causes the problem.

The lookup uses arg[0] as the key and returns when Send has recorded nothing under it. The comment there says that every later branch sees arg[0] equal to a registered request id. Yet the very first branch compares arg[0] with IQConstants.SystemMessages.SystemMessage, and two further conditions compare it with IQConstants.OptionMessageType.Remove and IQConstants.QuoteMessageType.Stop. After the lookup, those comparisons can succeed only when a request id has the same text as one of the markers.

For system messages, this means that the branch practically never runs. Take a line whose first field is the SystemMessage constant while the only recorded request has id "42". Under the present lines, TryGetValue fails for the constant, Process returns, and no SystemMessageResponce is built. Under the new lines, the comparison comes before the lookup, so InvokeEvent receives a SystemMessageResponce and Process returns without consulting the map.

For the other two markers, the effect is the reverse, because the comparison can only do harm. Suppose a DailyHistory request is recorded under an id equal to the Remove constant. Its first data line passes the lookup and then satisfies the second half of the remove condition, whatever the other fields hold. The entry leaves _dictEE, the subscriber receives a RemoveInfo instead of a DailyHistoryInfo, and all later lines for that request are dropped.

An id equal to the Stop constant fails in the same way as soon as the line has more than one field, this time with a StopInfo. Whether such ids occur depends on how RequestId is assigned, and they are probably rare. Even so, the comparison has no legitimate case to serve at that point, because a marker without a recorded id has already been dropped by the lookup. I therefore want both arg[0] comparisons gone from the ending conditions.

What remains are the tests on arg[1], which is where a reply carries its marker after the request id. A three-field line with CurrentWatches in the second field still removes the entry and yields RemoveInfo. A line with more than one field and Stop in the second field still yields StopInfo. With the colliding DailyHistory id from above, an ordinary data line now falls through to the last branch and becomes a DailyHistoryInfo, and the request ends when its real ending line arrives.

I considered moving all three arg[0] comparisons ahead of the lookup, which would look symmetrical. I decide against it, because a remove or stop line without a request id gives this class nothing to end, and reporting it would deliver events that nobody receives today. It would also keep the collision alive for requests whose id equals one of those markers. Only the system message has a clear meaning without a request, so only that comparison moves.

One ambiguity stays. If a request uses the SystemMessage constant itself as its id, its lines cannot be told apart from system messages by the first field. Today such lines already produce SystemMessageResponce, because the system branch comes first in the chain, and they continue to do so. Resolving that would need a restriction on ids in Send, which would be a new failure for callers, so I leave it alone.

The second part of the work is the switch on request.ResponceType. It has eleven cases that differ only in the constructor they call, and it fills most of the method, so the short decisions about routing are easy to misread beside it. I want the mapping to be a table next to the request map, with one entry per type, so that Process contains only routing. Supporting another type then means adding an entry to the table and leaves the routing conditions untouched.

A separate method holding the same switch would also work, and it would shorten Process just as well. I prefer the table because the mapping really is data: a type on one side and a way to build a ResponceBase on the other. The case labels must already have distinct values for the switch to be legal, so initialising a Dictionary from the same keys cannot hit a duplicate. This relies on RequestResponceType being the type of the ResponceType property, most probably an enum, as its use in the switch suggests.

The table can be static and readonly, since no factory captures anything from the instance. Process may run on a different thread from Send, but nothing writes to the table after initialisation, and Dictionary supports concurrent readers in that situation. It therefore needs no ConcurrentDictionary of its own. The file needs System.Collections.Generic for it, while Func comes from the System namespace, which is already imported.

Two details of the switch must survive. MonthHistory builds a FundamentalsInfo with false as its second argument, and that argument together with the comment explaining it belongs in the table entry. The default case leaves processorRequest at null, so the line is not reported. A failed TryGetValue on the table leaves the same null in place, which means that a type without an entry remains unhandled and does not start to throw.

Subscribers will notice one thing in normal use: SystemMessageResponce events now arrive from history processing, possibly before any request has been sent. The object is built without arguments, as it is today, so it signals that a system message came in and does not carry the line's fields. Handlers that switch on the response class probably ignore or already expect it, but that still has to be checked. The header comment and the summary on _dictEE both describe the lookup as applying to every line, so they need to make an exception for system messages.

Tests should pin down the routing first: a system line with an empty map raises exactly one SystemMessageResponce, and a system line that arrives between two data lines of request "42" leaves that request recorded. A request whose id equals the Remove constant, and another whose id equals the Stop constant, should each receive their data lines parsed by type and end only on a marker in the second field. A further test should go through all eleven request types and check the response class, so that a mistake in the table shows up at once.

@@ -1,20 +1,44 @@
 /*
  * Routes history replies to response objects by the request that asked for them. Send records each
- * outgoing RequestResponce under its request id. Process looks up the first field of every
- * incoming line in that map and drops lines with no recorded request. Remove and stop lines end
+ * outgoing RequestResponce under its request id. Process reports a system message at once, because
+ * such a line has no request id. It looks up the first field of every other incoming line in that
+ * map and drops lines with no recorded request. Remove and stop lines end
  * the request and drop it from the map, and all other lines are parsed according to the
  * ResponceType of the stored request. The map is the only state shared between the two methods, so
  * a reply is handled only after its request has been sent through this class.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace IQFeedVendor
 {
     internal class HistoryMessageProcessor : MessageProcessorBase
     {
         /// <summary>
-        /// Keyed by RequestId.ToString(), which Process compares with the first field of each line.
+        /// Builds the response for a data line, keyed by the ResponceType of the request it answers.
+        /// </summary>
+        private static readonly Dictionary<RequestResponceType, Func<string[], ResponceBase>> _responceFactories =
+            new Dictionary<RequestResponceType, Func<string[], ResponceBase>>
+            {
+                { RequestResponceType.EquityOptionsRTSummaryReq, arg => new UnderlyingLookupInfo(arg) },
+                { RequestResponceType.HistoricalTimeframeReq, arg => new RTWeekHistoryInfo(arg) },
+                { RequestResponceType.Sused, arg => new RTHistoryInfo(arg) },
+                { RequestResponceType.HDT, arg => new HDTHistoryInfo(arg) },
+                { RequestResponceType.Timestamp, arg => new TimestampHistoryResponce(arg) },
+                { RequestResponceType.HourDataRequest, arg => new HourDataHistoryInfo(arg) },
+                { RequestResponceType.AbormalHistory, arg => new IntervalHistoryInfo(arg) },
+                { RequestResponceType.DailyHistory, arg => new DailyHistoryInfo(arg) },
+                { RequestResponceType.TickHistory, arg => new TickHistoryInfo(arg) },
+                // MonthHistory replies reuse FundamentalsInfo with false, where the fundamentals
+                // stream passes true.
+                { RequestResponceType.MonthHistory, arg => new FundamentalsInfo(arg, false) },
+                { RequestResponceType.MarketCenters, arg => new MarketCenterInfo(arg) }
+            };
+
+        /// <summary>
+        /// Keyed by RequestId.ToString(), which Process compares with the first field of each line
+        /// that is not a system message.
         /// ConcurrentDictionary lets Send and Process use the map from different threads without a
         /// lock.
         /// </summary>
@@ -31,6 +55,12 @@
             {
                 return;
             }
+            // A system message has no request id, so it is reported before the lookup can drop it.
+            if(arg[0] == IQConstants.SystemMessages.SystemMessage)
+            {
+                InvokeEvent(new SystemMessageResponce());
+                return;
+            }
             // A line goes on only when its first field is a key recorded by Send. Every branch
             // below therefore sees arg[0] equal to a registered request id.
             if(!_dictEE.TryGetValue(arg[0], out RequestResponce request))
@@ -44,17 +74,13 @@
 
             ResponceBase processorRequest = null;
 
-            if(arg[0] == IQConstants.SystemMessages.SystemMessage)
-            {
-                processorRequest = new SystemMessageResponce();
-            }
-            else if(arg.Length == 3 && arg[1] == IQConstants.SystemMessages.CurrentWatches || arg[0] == IQConstants.OptionMessageType.Remove)
+            if(arg.Length == 3 && arg[1] == IQConstants.SystemMessages.CurrentWatches)
             {
                 // With the entry removed, later lines for this id find no request and are dropped.
                 _dictEE.TryRemove(arg[0], out RequestResponce _);
                 processorRequest = new RemoveInfo(arg);
             }
-            else if(arg.Length > 1 && (arg[1] == IQConstants.QuoteMessageType.Stop || arg[0] == IQConstants.QuoteMessageType.Stop))
+            else if(arg.Length > 1 && arg[1] == IQConstants.QuoteMessageType.Stop)
             {
                 _dictEE.TryRemove(arg[0], out _);
                 processorRequest = new StopInfo(arg);
@@ -62,70 +88,10 @@
             else
             {
                 // The response class is chosen by what was requested, not by the content of the
-                // line. A type with no case leaves the line unhandled.
-                switch(request.ResponceType)
+                // line. A type with no entry in _responceFactories leaves the line unhandled.
+                if(_responceFactories.TryGetValue(request.ResponceType, out Func<string[], ResponceBase> factory))
                 {
-                    case RequestResponceType.EquityOptionsRTSummaryReq:
-                        {
-                            processorRequest = new UnderlyingLookupInfo(arg);
-                            break;
-                        }
-                    case RequestResponceType.HistoricalTimeframeReq:
-                        {
-                            processorRequest = new RTWeekHistoryInfo(arg);
-                            break;
-                        }
-                    case RequestResponceType.Sused:
-                        {
-                            processorRequest = new RTHistoryInfo(arg);
-                            break;
-                        }
-                    case RequestResponceType.HDT:
-                        {
-                            processorRequest = new HDTHistoryInfo(arg);
-                            break;
-                        }
-                    case RequestResponceType.Timestamp:
-                        {
-                            processorRequest = new TimestampHistoryResponce(arg);
-                            break;
-                        }
-                    case RequestResponceType.HourDataRequest:
-                        {
-                            processorRequest = new HourDataHistoryInfo(arg);
-                            break;
-                        }
-                    case RequestResponceType.AbormalHistory:
-                        {
-                            processorRequest = new IntervalHistoryInfo(arg);
-                            break;
-                        }
-                    case RequestResponceType.DailyHistory:
-                        {
-                            processorRequest = new DailyHistoryInfo(arg);
-                            break;
-                        }
-                    case RequestResponceType.TickHistory:
-                        {
-                            processorRequest = new TickHistoryInfo(arg);
-                            break;
-                        }
-                    case RequestResponceType.MonthHistory:
-                        {
-                            // MonthHistory replies reuse FundamentalsInfo with false, where the
-                            // fundamentals stream passes true.
-                            processorRequest = new FundamentalsInfo(arg, false);
-                            break;
-                        }
-                    case RequestResponceType.MarketCenters:
-                        {
-                            processorRequest = new MarketCenterInfo(arg);
-                            break;
-                        }
-                    default:
-                        {
-                            break;
-                        }
+                    processorRequest = factory(arg);
                 }
             }
 
